Closing the artwork displayer while an artwork is still sliding off screen does not simply close it. The pending navigation runs during the close, reopens the displayer on the neighbouring artwork, and leaves a slide running that nothing tracks. Closing mid-slide should just close: no navigation, no leftover movement, and the image back in its resting place, so the next artwork opens cleanly and the arrows behave.

QuitArtwork ends a running slide with Kill(true), which in DOTween completes the tween and fires its completion callback. That is harmless when the image is already on its way back in, because then the callback only releases the lock. It is wrong for the first half of the movement. There the callback is the one that calls NavigateArtwork, and NavigateArtwork closes the displayer and clicks the neighbouring tile so that it reopens. A request to close therefore performs a navigation in the middle of itself.

Take a screen 1920 wide, with the close arriving halfway through the slide started by NextArtwork. Under the present lines, Kill(true) runs the callback, the displayer reopens on the next artwork, and a second slide starts and is stored in tweenMovement. Control then returns to QuitArtwork, which sets tweenMovement to null and hides the object. The second slide is still alive, but the lock says nothing is moving. If the player opens an artwork straight away, the image is still travelling. An arrow press can also start a competing slide, and the stale one can clear that slide's lock when it finishes.

I want closing to cancel the movement, so the slide should be killed without completing it. That alone is not enough, because the image would stay wherever the slide had taken it, and DisplayArtwork ends by activating the object without placing the image in the lines I am working with. Cancelling must therefore also put transImage at Screen.width / 2, keeping its y and z. With the same input, no callback runs, the image rests at x = 960, tweenMovement is null and nothing is left running. If the close comes during the slide back in, the image should end centred with the lock free, as it probably does today by completing that slide.

Another option is to keep Kill(true) and have the callbacks check a closing flag. That adds state to both directions only to suppress something that closing should never trigger. Killing without completion removes the cause in one spot. One case needs care: NavigateArtwork itself closes the displayer from inside a completion callback, while the finished slide is still in the field. Killing that tween again is safe in DOTween, and centring the image at that moment should not show, since the callback probably moves it to the opposite side before a frame is drawn. With no slide stored, nothing is killed or moved, so an ordinary close is unaffected.

The comment at the top says a new slide starts only after TweenFinished clears the field, and it should mention cancellation as well. A test should close during the outward slide in each direction and check that the displayer stays inactive, no neighbouring tile is clicked, the image sits at half the width and no tween remains on it. It should also check that ordinary arrow navigation still reaches the next artwork and slides it in.

@@ -4,7 +4,8 @@
  * screen. Their callbacks then call NavigateArtwork, which closes this displayer and clicks the
  * target tile so MetaUnlockView reopens it with the new sprite and id, and slide the image back in
  * from the opposite side. The tweenMovement field acts as a lock: a new slide starts only after
- * TweenFinished clears it.
+ * TweenFinished clears it, or after QuitArtwork cancels the slide that is under way. A cancelled
+ * slide never navigates: its callback does not run and the image returns to the centre.
  */
 using DG.Tweening;
 using TPLib;
@@ -43,14 +44,28 @@
 
         public void QuitArtwork()
         {
-            if (tweenMovement != null)
-            {
-                // Kill(true) completes the running slide before the displayer is hidden.
-                tweenMovement.Kill(true);
-                tweenMovement = null;
-            }
+            CancelMovement();
             MetaUnlockView.Instance.QuitArtwork();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the running slide, if any, and puts the image back at its resting position so the
+        /// next artwork opens centred.
+        /// </summary>
+        private void CancelMovement()
+        {
+            if (tweenMovement == null)
+            {
+                return;
+            }
+
+            // The slide must not be completed here: completing a slide that moves the image off
+            // screen would run its callback, which reopens the displayer on another artwork and
+            // starts a new slide.
+            tweenMovement.Kill(false);
+            tweenMovement = null;
+            transImage.position = new Vector3(Screen.width / 2, transImage.position.y, transImage.position.z);
         }
 
         public void NextArtwork()
